Whenever the properties panel is given an object, even the object it already shows, the grid rebuilds its rows and the row the user had selected is lost. After every edit the program probably hands the same object back to refresh the values. So the user is thrown off the property they were working on and has to find it again before the next edit. The panel should keep the selected row when the object it is given has a row at the same place, under the same category and parent rows. When it has no such row, the panel should behave as it does today.

Today the SelectedObject setter does two things. It assigns the value to propertyGrid1.SelectedObject and then calls propertyGrid1.Refresh(). The comment says the refresh is there so that the same object given again shows its current values, because Mono repaints nothing else. Assigning SelectedObject makes the grid rebuild its tree of grid items. The newly built tree has its own selection, probably the first or default row, and the row that was selected before is forgotten. Nothing in the setter looks at propertyGrid1.SelectedGridItem, so nothing carries the selection across.

This matters because of how edits flow. propertyGrid1_PropertyValueChanged forwards each edit to the presenter, and the presenter turns it into a RefreshNeeded broadcast. The panel probably answers that broadcast by setting SelectedObject again, and the tests already expect the same instance to come back through SelectedObject. The likely result is that every edit jumps the selection away from the row the user just changed. A user who edits several properties in a row, or the same one twice, has to click back each time.

What I want is for the setter to remember where the selection was, let the grid rebuild, and then select the matching row in the new tree. A GridItem cannot be kept across the rebuild, because it belongs to the old tree. I need a description of the row that also holds in the new tree. The label alone is too weak, since two categories can each contain a property with the same display name. So I take the whole path of labels from just below the root down to the selected row. In categorized view that is the category and then the property, plus any parent properties for nested rows. In alphabetical view it is just the property, plus any parents. Identifying rows by label is the most that GridItem offers in a form that works the same on both runtimes. Walking PropertyDescriptors would miss category rows, which have none.

The work goes into two private helpers placed after the interface region. PathOf walks Parent links up from a given item and stops at the item whose Parent is null, which is the root. It prepends each Label, so the result reads top-down. It returns null for a null item, and an empty array when the selected item is the root itself. RestoreSelection then starts from the new SelectedGridItem, climbs to the root the same way, and descends through GridItems. At each level it takes the first child whose Label equals the next path entry. If any level has no match, it gives up and leaves the grid's own selection alone, so objects without that row get today's behaviour. The first match wins when labels repeat. That is the only sensible tie-break with labels as the key, and it can only matter when a single level holds two rows with the same label.

A row that was selected had to be visible, so its ancestors were expanded. After the rebuild they may come back collapsed. Selecting a row hidden inside a collapsed category or property is unreliable. So before setting propertyGrid1.SelectedGridItem, RestoreSelection expands every non-root ancestor on the path that is Expandable and not yet Expanded. It does this only after the whole path has matched, so a failed match never changes which rows are open. Reading GridItems of a collapsed item probably creates its children on demand on both runtimes. If it does not, the lookup finds no match and simply stops.

I considered tracking the path inside the existing SelectedGridItemChanged delegate in OnLoad instead of reading SelectedGridItem in the setter. That would tie the feature to load time, because both handlers are only attached once the control has loaded. It would also need a second field kept in step with _valueBeforeEdit. Reading the current selection at the moment of the set is simpler and always current.

Restoring the selection interacts well with the old-value tracking. Setting propertyGrid1.SelectedGridItem raises SelectedGridItemChanged, so once the control has loaded the delegate sets _valueBeforeEdit to the reselected row's current value. That matches what propertyGrid1_PropertyValueChanged already stores after an edit: the row's new value becomes the old value for the next edit of the same row. The comment on that second assignment stays true. Before load no handler is attached, and the restore only moves the selection.

Two orders of calls need care. The path must be read before the assignment, because afterwards SelectedGridItem already belongs to the new tree. The restore must run after Refresh(), because on Mono the refresh may rebuild the rows again, and a selection made before it could land on an item that is then thrown away.

Here are two examples. Take an object whose grid is categorized and where the user has selected Name under the category Misc. Today, setting the same object again leaves the grid on whatever row it picks after rebuilding, and Name is no longer selected. With the change, PathOf gives Misc and Name. RestoreSelection finds Misc under the root, then Name under Misc, expands Misc if needed, and selects Name. Now take a second object of another type whose rows have no Misc category. The path fails at its first step, and the grid keeps its own fresh selection, exactly as it does now.

Other edge cases are covered by early returns. Setting SelectedObject to null leaves no selected item in the new grid, so RestoreSelection returns. When nothing was selected before, the path is null. When the root itself was selected, the path is empty. In both cases RestoreSelection returns without touching anything. Switching the grid between alphabetical and categorized view between two sets changes the shape of the tree. An old categorized path then finds no category at the top level and is ignored.

The only new dependency is List<T>, so System.Collections.Generic joins the imports. The header comment says SelectedObject reads and writes the grid directly, which will no longer be the whole story, so it gains a sentence about keeping the row. The setter's own comment gains the same note. Nothing public changes shape. SelectedObject keeps its type and still returns what the grid holds, so existing callers that check the shown instance keep working.

A test should show a categorized object, select a nested property, set the same object again, and assert that propertyGrid1.SelectedGridItem has the same label and parent label. A second test should switch to an object without that property and check that setting it does not throw and that SelectedObject is the new object.

@@ -1,11 +1,13 @@
 /*
  * Docked control that shows one object in a PropertyGrid and hands each edit to its presenter. The
  * presenter is injected through Presenter, which points it back at this view, and SelectedObject
- * reads and writes the grid directly. For every edit the view supplies the old value itself,
+ * reads and writes the grid directly, selecting again the row that was selected before when the
+ * new object has a row at the same place. For every edit the view supplies the old value itself,
  * tracked from the grid's row selection, and passes it with the changed row to
  * PropertiesViewPresenter.PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,11 +47,72 @@
         public object SelectedObject
         {
             get { return propertyGrid1.SelectedObject; }
-            // refreshed, so the same object given again shows its current values (Mono repaints nothing else)
-            set { propertyGrid1.SelectedObject = value; propertyGrid1.Refresh(); }
+            // refreshed, so the same object given again shows its current values (Mono repaints nothing else);
+            // the row selected before is selected again when the new rows have one at the same place
+            set
+            {
+                string[] selectedPath = PathOf(propertyGrid1.SelectedGridItem);
+                propertyGrid1.SelectedObject = value;
+                propertyGrid1.Refresh();
+                RestoreSelection(selectedPath);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// The labels of the rows from just below the root down to the given row, or null when no row is given.
+        /// </summary>
+        private static string[] PathOf(GridItem item)
+        {
+            if (item == null)
+                return null;
+            List<string> labels = new List<string>();
+            for (GridItem current = item; current.Parent != null; current = current.Parent)
+                labels.Insert(0, current.Label);
+            return labels.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the row reached by following the labels from the root of the grid, expanding its
+        /// parents; leaves the grid's own selection alone when any label has no matching row.
+        /// </summary>
+        private void RestoreSelection(string[] path)
+        {
+            if (path == null || path.Length == 0)
+                return;
+            GridItem current = propertyGrid1.SelectedGridItem;
+            if (current == null)
+                return;
+            while (current.Parent != null)
+                current = current.Parent;
+
+            List<GridItem> ancestors = new List<GridItem>();
+            foreach (string label in path)
+            {
+                GridItem next = null;
+                foreach (GridItem child in current.GridItems)
+                {
+                    if (child.Label == label)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                    return;
+                if (current.Parent != null)
+                    ancestors.Add(current);
+                current = next;
+            }
+
+            foreach (GridItem ancestor in ancestors)
+            {
+                if (ancestor.Expandable && !ancestor.Expanded)
+                    ancestor.Expanded = true;
+            }
+            propertyGrid1.SelectedGridItem = current;
+        }
 
         protected override void OnLoad(EventArgs e)
         {
